The server inventory code spells out the same bag rules more than once. Counting an item in the bag and consuming it each walk the bag and decide for themselves whether a slot holds that item, in opposite wordings. Taking an item out of storage and unequipping one each repeat the search for a free bag slot, the full-bag message and the move. These copies can drift apart, and then a count could promise items that a consume does not take. Each rule should be stated once, with every result, message and public method unchanged for players and callers.

ServerCountInBag and ServerConsume both go over bag indices from 0 up to BagSize, read each slot and ask whether it holds the wanted item. The first writes the test as not empty and the same ItemId; the second writes its negation, empty or a different ItemId, and continues. The two are equivalent today, but only because someone kept them so by hand.

That agreement matters because ServerConsume relies on the count. It refuses when ServerCountInBag is below the requested amount, precisely so that the removal never takes only part of it. If one of the tests gained a condition and the other did not, the check would pass on items that the loop then skips. Outside callers lean on the pair as well: the weapon tree code compares ServerCountInBag with a required amount and calls ServerConsume for each material.

The second repetition is in ServerUse. The storage branch and the equip-slot branch both ask FirstFreeBagSlot for a target, treat a negative value as a full bag, send "Çanta dolu." and return, or else call Move. The -1 convention exists only so that each branch can translate it back into the same message, which makes the helper stop one step short of what its users want.

I want one member for each rule. BagSlotsHolding yields the bag indices that hold an item, lowest first, and both the count and the consumption go through it. TryMoveToBag finds the first empty bag slot, moves the given slot there and returns true, or sends the full-bag message and returns false. FirstFreeBagSlot is private, and with both branches served by the new method I see no reason to keep a separate search that returns a sentinel.

I consider a single walker that takes a predicate and serves the empty-slot search too. It would remove one more loop header, but the item test would then have to be written as a lambda in both the count and the consumption, which is exactly the duplication I am trying to remove. Asking by item id keeps that condition in one place. I also leave the total as a plain running addition instead of a LINQ Sum, since Sum checks for overflow and the present addition does not ask for that.

The delicate part is that ServerConsume changes slots while it is walking. BagSlotsHolding iterates over indices, not over a collection, and reads each slot only when the walk gets there, so emptying the index just handed out cannot invalidate the enumeration or skip a later one. The present loop stops through count > 0 in its header. A foreach has no such condition, so the check becomes a break at the top of the body, before anything is taken. Placing it there also covers a request of zero: today the loop body never runs, and afterwards the body is left at once if the item is present at all.

Take the case that the comment in that loop uses, needing 5 with slots holding 3 and then 4. Today the count gives 7, so the request is accepted; the loop takes 3 from the first slot, leaving 2 to find, then 2 from the second, and ends with 2 still in that slot. With the shared walk the count is again 3 plus 4, the same two indices come out in the same order, and the same 3 and 2 are taken. If a third slot also held the item, the walk would reach it, see that nothing more is needed and break without touching it.

For the move, suppose bag slots 0 and 1 are occupied and 2 is empty. Today FirstFreeBagSlot returns 2 and the branch moves the item to 2; TryMoveToBag arrives at 2 by the same ascending search and moves it there. With every bag slot occupied, today's -1 leads to the message and an early return, and the new method sends the same message and returns false, so neither branch goes on. Move's own result is ignored in both branches now, and I keep ignoring it.

The storage branch has one ordering detail. It currently looks for the free slot before checking NearWarehouse, but it sends the full-bag message only after that check. Since the search only reads slots, I can check the distance first and then call TryMoveToBag. A player who is too far away still gets no message from this branch, even with a full bag, and Changed(false) still runs only after the move has been made. The equip-slot branch simply returns when the move is refused.

Tests should pin down behaviour, not the helpers. I would cover consumption spread over two slots with a remainder, a request for more than the bag holds leaving every slot as it was, and a matching slot past the satisfied amount staying untouched. For ServerUse, I would check that withdrawing and unequipping both land in the lowest empty bag slot, that a full bag gives one message and no move, and that a distant player with a full bag hears nothing from the storage branch. The public signatures stay as they are, so callers need no adjustment.

@@ -164,21 +164,16 @@
         public int ServerCountInBag(int itemId)
         {
             var total = 0;
-            for (var i = 0; i < Valberex.Core.Inventory.BagSize; i++)
-            {
-                var s = ServerInventory.Get(i);
-                if (!s.IsEmpty && s.ItemId == itemId) total += s.Count;
-            }
+            foreach (var i in BagSlotsHolding(itemId)) total += ServerInventory.Get(i).Count;
             return total;
         }
         public bool ServerConsume(int itemId, int count)
         {
             // Checks the full amount first so the removal loop never consumes only part of it.
             if (ServerCountInBag(itemId) < count) return false;
-            for (var i = 0; i < Valberex.Core.Inventory.BagSize && count > 0; i++)
-            {
-                var s = ServerInventory.Get(i);
-                if (s.IsEmpty || s.ItemId != itemId) continue;
+            foreach (var i in BagSlotsHolding(itemId))
+            {
+                if (count <= 0) break;
                 // Takes from bag slots in index order; RemoveAt's returned stack gives how many
                 // actually left. For example, needing 5 with slots holding 3 then 4 removes 3,
                 // then 2.
@@ -265,11 +260,8 @@
             {
                 // A storage slot is used by moving it to the first empty bag slot, and it still
                 // requires the warehouse NPC nearby.
-                var target = FirstFreeBagSlot();
                 if (!NearWarehouse()) return;
-                if (target < 0) { _stats.ServerMessage("Çanta dolu."); return; }
-                ServerInventory.Move(slot, target);
-                Changed(false);
+                if (TryMoveToBag(slot)) Changed(false);
                 return;
             }
             if (item.Kind == ItemKind.Potion)
@@ -295,9 +287,7 @@
             // room.
             if (Valberex.Core.Inventory.IsEquipSlot(slot))
             {
-                var target = FirstFreeBagSlot();
-                if (target < 0) { _stats.ServerMessage("Çanta dolu."); return; }
-                ServerInventory.Move(slot, target);
+                if (!TryMoveToBag(slot)) return;
             }
             else if (!ServerInventory.Equip(slot))
             {
@@ -424,16 +414,32 @@
         public int ServerFirstFreeStorageSlot() => ServerInventory.FirstFreeStorageSlot();
 
         /// <summary>
-        /// Returns -1 when every bag index is occupied; callers treat a negative value as a full
-        /// bag.
-        /// </summary>
-        private int FirstFreeBagSlot()
+        /// Yields the bag indices that hold the given item, lowest first. Each slot is read only
+        /// when the walk reaches it, so a caller may empty the slot it was just given.
+        /// </summary>
+        private IEnumerable<int> BagSlotsHolding(int itemId)
         {
             for (var i = 0; i < Valberex.Core.Inventory.BagSize; i++)
             {
-                if (ServerInventory.Get(i).IsEmpty) return i;
-            }
-            return -1;
+                var s = ServerInventory.Get(i);
+                if (!s.IsEmpty && s.ItemId == itemId) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Moves a slot into the first empty bag slot. When every bag index is occupied it tells
+        /// the player, moves nothing and returns false.
+        /// </summary>
+        private bool TryMoveToBag(int slot)
+        {
+            for (var i = 0; i < Valberex.Core.Inventory.BagSize; i++)
+            {
+                if (!ServerInventory.Get(i).IsEmpty) continue;
+                ServerInventory.Move(slot, i);
+                return true;
+            }
+            _stats.ServerMessage("Çanta dolu.");
+            return false;
         }
 
         /// <summary>
